The snowfall sample always plots inches against the main Y axis and centimeters against the secondary one, and nothing on the form lets a user change that. Anyone who thinks in centimeters has to read every bar against the right-hand scale. Add a units selector next to the period picker with two choices, inches and centimeters. The chosen unit should drive the main axis and the other unit the secondary axis, with the axis titles to match. The choice must hold when the user later changes the year, the chart type or the layout.

Today the form keeps two parallel lists. `data` holds inch values, one double[4] per year. `data_Y2` holds the same shape multiplied by 2.54. Every place that feeds the chart pairs them the same way. The years handler's Single3D branch assigns `data[years.SelectedIndex]` to `chart.Data` and `data_Y2[...]` to `chart.Y2Data`, and its else branch assigns `data`. The three branches of `chartType_SelectedIndexChanged` do the same with either a single year's arrays or the whole lists. Which unit lands on the primary axis is therefore fixed in five spots, and the constructor labels the axes "in inches" and "in centimeters" to match.

I want a units combo that picks which list is primary. The cleanest way, without duplicating the branching in every handler, is two small read-only properties. `PrimaryData` returns `data_Y2` when the units combo's SelectedIndex is 1 and `data` otherwise. `SecondaryData` is its mirror. Each existing assignment of `data`/`data_Y2` in the years and chart-type handlers then switches to these properties. The handlers keep their current structure, and whatever chart type or year the user picks afterwards automatically honours the unit choice.

I considered simply swapping the contents of the two ArrayLists when the unit changes. That would make `data` mean "primary" rather than "inches", which contradicts the field comments. It would also be fragile if any future code wanted a specific unit. I also considered changing only `YAxisSettings`/`Y2AxisSettings` titles and scale, but the chart draws values from `Data`, so the values themselves have to move. The property approach leaves both lists untouched and the meaning of each field intact.

Treating anything other than index 1 as inches matters. During construction, the years box is filled and selected before the units box exists in a selected state. The years handler then runs while `units.SelectedIndex` is still -1, and with my condition it falls back to inches, exactly as today. The constructor fills the units combo after the chart-type combo and selects index 0. Its handler then runs once with the chart already in Single3D (the chart-type handler set that) and the years index at 0. It re-assigns the 2008 arrays and the default titles, and the constructor's following lines set the same values again, so the startup view is unchanged.

The new `units_SelectedIndexChanged` handler only moves values and titles. In Single3D it assigns the selected year's arrays from `PrimaryData` and `SecondaryData`, guarded by `years.SelectedIndex >= 0` so an unselected year never indexes the list at -1. For DataGroups3D and Clustered3D it assigns the whole lists. It then sets the Y title to "in centimeters" and the Y2 title to "in inches" for index 1, or the reverse otherwise, keeping the lower-case wording the constructor uses. It finishes with UpdateChart and Invalidate like the other handlers. Bar type, layout, inner labels, top labels and cluster labels stay as the other handlers left them. This means switching units does not reset a user's Row/Column choice.

The axis titles are set only in the constructor and in this new handler. The chart-type handler only touches the title orientation and the X title. So once a user picks centimeters, the swapped titles persist through later chart-type and year changes. That is consistent with the data, which those handlers now draw through the properties.

One asymmetry already exists in the years handler's else branch: it reassigns only `chart.Data`, not `Y2Data`. The comment there says only the data list is reassigned. I keep that shape and just route it through `PrimaryData`. In the grouped views the secondary series were set by the chart-type handler or the units handler, and they still reflect the current unit because both of those now use the properties.

For an example, take Single3D with 2008 selected. Today the primary axis shows {4.8, 12.6, 22.3, 23} under the title "in inches", and the secondary gets {12.192, 32.004, 56.642, 58.42}. With the new combo on "Centimeters", the primary axis shows {12.192, 32.004, 56.642, 58.42} titled "in centimeters", and Y2 shows the inch values titled "in inches". With "Inches" selected everything matches today. Switching to DataGroups3D while on centimeters now assigns `data_Y2` to `Data` and `data` to `Y2Data`, where before it always did the opposite.

The form needs room for the new controls. The top row already runs from the period label at x 16 to the layout combo ending near x 568 in a 600-wide client, so I put the units label and combo on a second row. The label goes at (16, 52) and the combo at (70, 49), aligned under the period controls with the same Verdana 9 font and the years combo's 112×22 size. To keep it clear of the chart, I move the chart from y 56 to y 80 and shrink its height from 376 to 352. Its bottom edge stays at 432, above the description label at 448, and its anchors keep resizing behaviour unchanged. The new controls take tab indexes 8 and 9 after the existing 0–7, are added to Controls, and the combo's SelectedIndexChanged is wired like the others.

The field comment on `data_Y2` says its values are "for the secondary axis". That will no longer always hold, so I reword it to call them the centimeter series and note that the units combo decides which axis they go on. The constructor comment about the designer's data stays accurate, because it still replaces that data with the first year's inch array.

Nothing outside this form should depend on these members; they are all private, and `Main` only constructs the form. The public behaviour of the sample is what changes: an extra combo, a slightly shorter chart area, and the ability to put centimeters on the main axis.

A test, or a manual check, should pin down several things. With units at index 0, every chart type shows the same values and titles as before. With index 1 in Single3D, `chart.Data` is `data_Y2[years.SelectedIndex]` and the Y title reads "in centimeters". Changing year or chart type afterwards keeps centimeters primary. Switching units while in Clustered3D with Column layout leaves `BarSeriesLayout` at InColumn and the label types at Value.

@@ -30,8 +30,9 @@
 		/// </summary>
 		private System.Collections.ArrayList data;
         /// <summary>
-        /// Same shape as data, with each value multiplied by 2.54 for the secondary axis; for
-        /// example 4.8 becomes 12.192.
+        /// Same shape as data, with each value multiplied by 2.54 for the centimeter series; for
+        /// example 4.8 becomes 12.192. The units combo decides whether it goes on the primary or
+        /// the secondary axis.
         /// </summary>
         private System.Collections.ArrayList data_Y2;
 		private string[] Months;
@@ -45,6 +46,8 @@
 		private System.Windows.Forms.Label descriptionLabel;
 		private System.Windows.Forms.Label layoutLabel;
 		private System.Windows.Forms.ComboBox comboBox1;
+		private System.Windows.Forms.Label unitsLabel;
+		private System.Windows.Forms.ComboBox units;
 		private System.ComponentModel.Container components = null;
 
 		public MainForm()
@@ -87,6 +90,12 @@
 			chartType.Items.AddRange(new object[] {"Single3D","DataGroups3D","Clustered3D"});
 			chartType.SelectedIndex = 0;
 
+			// Index 0 keeps inches on the primary axis, index 1 puts centimeters there. Its
+			// handler only reassigns the series and axis titles, and the lines below set the
+			// starting inch view again anyway.
+			units.Items.AddRange(new object[] {"Inches","Centimeters"});
+			units.SelectedIndex = 0;
+
 			// Replaces the designer's multi-series data, and its single Y2 value, with the first
 			// year's array.
 			chart.Data.Clear();
@@ -137,6 +146,8 @@
 			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.layoutLabel = new System.Windows.Forms.Label();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
+			this.unitsLabel = new System.Windows.Forms.Label();
+			this.units = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.chart)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -153,10 +164,10 @@
 			this.chart.Data = new MindFusion.Charting.SeriesCollection("4.8,12.6,22.3,23;3,11.1,21.3,26.1;7.2,11.3,9.8,23.4");
 			this.chart.Depth3D = 15;
 			this.chart.DistBtwBars = 10;
-			this.chart.Location = new System.Drawing.Point(8, 56);
+			this.chart.Location = new System.Drawing.Point(8, 80);
 			this.chart.Name = "chart";
 			this.chart.Offset = 20;
-			this.chart.Size = new System.Drawing.Size(584, 376);
+			this.chart.Size = new System.Drawing.Size(584, 352);
 			this.chart.TabIndex = 0;
 			this.chart.TitleFont = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.chart.TitleText = "Snowfall Statistics";
@@ -255,12 +266,32 @@
 			this.comboBox1.Text = "Row";
 			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
+			// unitsLabel
+			// 
+			this.unitsLabel.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.unitsLabel.Location = new System.Drawing.Point(16, 52);
+			this.unitsLabel.Name = "unitsLabel";
+			this.unitsLabel.Size = new System.Drawing.Size(48, 16);
+			this.unitsLabel.TabIndex = 8;
+			this.unitsLabel.Text = "Units";
+			// 
+			// units
+			// 
+			this.units.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.units.Location = new System.Drawing.Point(70, 49);
+			this.units.Name = "units";
+			this.units.Size = new System.Drawing.Size(112, 22);
+			this.units.TabIndex = 9;
+			this.units.SelectedIndexChanged += new System.EventHandler(this.units_SelectedIndexChanged);
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(242, 243, 252);
 			this.ClientSize = new System.Drawing.Size(600, 494);
 			this.Controls.Add(this.comboBox1);
+			this.Controls.Add(this.units);
+			this.Controls.Add(this.unitsLabel);
 			this.Controls.Add(this.layoutLabel);
 			this.Controls.Add(this.descriptionLabel);
 			this.Controls.Add(this.chartType);
@@ -293,8 +324,8 @@
 			// labels are reset for it.
 			if(chart.BarType == BarType.Single3D)
 			{
-				chart.Data = (double[])data[years.SelectedIndex];
-				chart.Y2Data = (double[])data_Y2[years.SelectedIndex];
+				chart.Data = (double[])PrimaryData[years.SelectedIndex];
+				chart.Y2Data = (double[])SecondaryData[years.SelectedIndex];
 				chart.XAxisSettings.TitleLabel = "For year " + years.SelectedItem.ToString();
 				chart.XAxisSettings.LabelType = AxisLabelType.Custom;
 				chart.XLabels.Clear();
@@ -309,7 +340,7 @@
 			{
 				// Grouped and clustered types already plot every year, so only the data list is
 				// reassigned here.
-				chart.Data = data;
+				chart.Data = PrimaryData;
 			}
 			chart.UpdateChart();
 			chart.Invalidate();
@@ -321,8 +352,8 @@
 			// matching entry of Descriptions.
 			if(chartType.SelectedIndex == 0)
 			{
-				chart.Data = (double[])data[years.SelectedIndex];
-				chart.Y2Data = (double[])data_Y2[years.SelectedIndex];
+				chart.Data = (double[])PrimaryData[years.SelectedIndex];
+				chart.Y2Data = (double[])SecondaryData[years.SelectedIndex];
 				chart.BarType = BarType.Single3D;
 				// Inner labels left over from the grouped or clustered views are cleared, so they
 				// don't carry into the single-series view.
@@ -343,8 +374,8 @@
 			}
 			else if(chartType.SelectedIndex == 1)
 			{
-				chart.Data = data;
-				chart.Y2Data = data_Y2;
+				chart.Data = PrimaryData;
+				chart.Y2Data = SecondaryData;
 				chart.BarType = BarType.DataGroups3D;
 				// In DataGroups3D each group is one year, so the years serve as the group labels.
 				chart.ClusterLabels = Years;
@@ -380,8 +411,8 @@
 			}
 			else if(chartType.SelectedIndex == 2)
 			{
-				chart.Data = data;
-				chart.Y2Data = data_Y2;
+				chart.Data = PrimaryData;
+				chart.Y2Data = SecondaryData;
 				chart.BarType = BarType.Clustered3D;
 				if(comboBox1.SelectedIndex == 0)
 				{
@@ -465,6 +496,54 @@
 
 		}
 
+		/// <summary>
+		/// The series shown against the primary Y axis: inches unless the units combo selects
+		/// centimeters.
+		/// </summary>
+		private ArrayList PrimaryData
+		{
+			get { return units.SelectedIndex == 1 ? data_Y2 : data; }
+		}
+
+		/// <summary>
+		/// The series shown against the Y2 axis, always the unit that PrimaryData does not use.
+		/// </summary>
+		private ArrayList SecondaryData
+		{
+			get { return units.SelectedIndex == 1 ? data : data_Y2; }
+		}
+
+		private void units_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Only the values and axis titles move between the axes; bar type, layout and labels
+			// stay as the other handlers left them.
+			if(chart.BarType == BarType.Single3D)
+			{
+				if(years.SelectedIndex >= 0)
+				{
+					chart.Data = (double[])PrimaryData[years.SelectedIndex];
+					chart.Y2Data = (double[])SecondaryData[years.SelectedIndex];
+				}
+			}
+			else
+			{
+				chart.Data = PrimaryData;
+				chart.Y2Data = SecondaryData;
+			}
+			if(units.SelectedIndex == 1)
+			{
+				chart.YAxisSettings.TitleLabel = "in centimeters";
+				chart.Y2AxisSettings.TitleLabel = "in inches";
+			}
+			else
+			{
+				chart.YAxisSettings.TitleLabel = "in inches";
+				chart.Y2AxisSettings.TitleLabel = "in centimeters";
+			}
+			chart.UpdateChart();
+			chart.Invalidate();
+		}
+
 
 	}
 }
